The enemy that descends, sweeps and climbs does far more work each frame than its movement needs. Every unpaused frame it searches the whole scene by name for the pause object, and in its descend and climb phases it searches again for the player ship. It also converts its screen position back to world space and writes its transform two or three times, when only the last write counts. With several of these enemies on screen this adds up. Per-frame cost should drop while movement, shooting, pausing and explosions behave exactly as they do now.

Update does two expensive things every unpaused frame that its result never depends on. The first is scene searching. Each frame begins with GameObject.Find("pause0") followed by GetComponent<PauseControl>(). Find walks every active object in the scene. In mode 0 and mode 2 a second Find("sentouki2") runs every frame as well. None of these objects normally changes from one frame to the next, so the enemy keeps paying a full scene walk for an answer it already had.

The second is a repeated round trip between screen and world space. Each mode block ends by calling Camera.main.ScreenToWorldPoint(new Vector3(a, b, c)) and assigning transform.position. After the mode-2 switch check, Update performs the same conversion again from the same a, b and c and writes the position once more. Inside the level > 0 block it then writes transform.position = screenPos a third time. Nothing between the mode blocks and that unconditional conversion changes a or b. The mode-switch check only touches mode and i. So every earlier conversion and write is overwritten before the frame ends. Position writes are not free on an object with a 2D collider, because each one dirties the transform and the physics sync.

Some numbers show the waste. Take a mode 1 frame with level above 0. Today the enemy does one WorldToScreenPoint and two ScreenToWorldPoint calls, and writes its position three times. After the change it does one conversion each way and a single write. At 60 fps the mode 1 timer lasts 540 frames, which saves 540 conversions and 1080 transform writes per enemy during the sweep alone. Now take a mode 0 frame where the player exists and the descent stop height is reached. Today it converts back in mode 0, again in the same-frame mode 1 block, and again at the end. After the change it converts back once. The final screenPos it produces, and so the bullet spawn point, is the same value either way.

For the redundant conversions I want the unconditional conversion after the mode-switch check to be the only place that turns a and b back into a world position. The mode blocks then only adjust a, b and mode. That lets me simply delete the five conversion-and-assign pairs inside the mode branches, plus the trailing assignment in the shooting block. That conversion still runs when bom is true and no mode block runs, so the explosion frames keep their position exactly as before. The comment saying the mode 1 block runs in the same frame after mode 0 switches stays true, because that block still moves a in that frame.

I considered restructuring the mode blocks into a switch. That would change control flow: mode 0 deliberately falls into mode 1 in the same frame. The deletions alone keep every branch and its order intact.

For the scene searches I want the found object remembered and reused, with a fresh search only when the remembered one can no longer be what Find would return. I will put the pause lookup and the player lookup in two small private methods just before Start, so both mode 0 and mode 2 share the player lookup. Unity's overloaded null check reports a destroyed object as null, so a destroyed player ship triggers a new search. That is how a respawned ship named sentouki2 gets picked up. Find also skips inactive objects. To keep today's behaviour, where a deactivated ship makes the enemy descend straight down and climb without tracking, I also search again when the remembered ship is not activeInHierarchy.

The pause lookup gets the same rule. It still assigns this.pause0 whenever it searches, and it searches again if the remembered PauseControl is gone or its object is inactive. If pause0 cannot be found, Find returns null and the GetComponent call throws exactly as it does now. A missing PauseControl component still leaves a null reference for the .pause read, just as before.

The sentouki field is still assigned in mode 0 and mode 2 before the null check, so anything reading it keeps seeing the current ship. What changes is where the reference comes from. Before, the field held whatever Find returned that frame. Now it holds the remembered ship until that ship disappears or goes inactive. The pause0 field is likewise no longer rewritten on frames where no search happens. Neither field is touched by the spawning code in GameManager, which only sets life, hidarimuki and posi on these enemies, so that difference should probably not matter. One edge case remains. If two active objects named sentouki2 ever coexist, the remembered one may not be the one Find would pick first. The game probably keeps a single player ship, so I accept that.

Nothing else needs to move. OnTriggerEnter2D and OnDamage do not read transform.position. They do not depend on the per-frame lookups either. Score, explosion timing and shot frequency are all driven by k, l, i, m and level, and none of those is touched.

A play-mode test should check several things. The enemy's position after each frame should be identical with and without the change across a full mode 0 to mode 1 to mode 2 run. Destroying and respawning the player ship mid-descent should make the enemy track the new ship. Deactivating the ship should fall back to the straight descent. Pausing should still freeze the timers. Homing shots should still spawn at the enemy's final world position.

@@ -65,6 +65,39 @@
     public int posi = 1;
 
 
+    /// <summary>
+    /// Scene lookups kept between frames so Update does not walk the whole scene every frame.
+    /// </summary>
+    PauseControl pauseControl;
+    GameObject playerShip;
+
+    /// <summary>
+    /// Returns the pause controller, searching for pause0 again only when the remembered one is
+    /// destroyed or inactive, which is when GameObject.Find would stop returning it.
+    /// </summary>
+    PauseControl FindPauseControl()
+    {
+        if (pauseControl == null || !pauseControl.gameObject.activeInHierarchy)
+        {
+            this.pause0 = GameObject.Find("pause0");
+            pauseControl = this.pause0.GetComponent<PauseControl>();
+        }
+        return pauseControl;
+    }
+
+    /// <summary>
+    /// Returns the player ship, searching for sentouki2 again only when the remembered one is
+    /// destroyed or inactive; null means no active ship, as with GameObject.Find.
+    /// </summary>
+    GameObject FindPlayerShip()
+    {
+        if (playerShip == null || !playerShip.activeInHierarchy)
+        {
+            playerShip = GameObject.Find("sentouki2");
+        }
+        return playerShip;
+    }
+
     void Start()
     {
         gameManager = GameObject.Find("GameManager");
@@ -79,9 +112,8 @@
     void Update()
     {
 
-        this.pause0 = GameObject.Find("pause0");
         // Movement, timers, explosion and shooting all stop while PauseControl.pause is true.
-        if (this.pause0.GetComponent<PauseControl>().pause == false)
+        if (FindPauseControl().pause == false)
         {
             i++;
             //自分自身のTransformコンポーネントを取得する
@@ -105,7 +137,7 @@
             if (mode == 0 && bom == false)
             {
                 i = 0;
-                sentouki = GameObject.Find("sentouki2");
+                sentouki = FindPlayerShip();
                 if (sentouki != null)
                 {
                     //playerに対する斜め移動
@@ -131,10 +163,6 @@
                         // this one.
                         mode = 1;
                     }
-
-                    //スクリーン座標をワールド座標に変換して，座標にセットして表示に反映
-                    screenPos = Camera.main.ScreenToWorldPoint(new Vector3(a, b, c));
-                    transform.position = screenPos;
                 }
                 else
                 {
@@ -152,11 +180,6 @@
                     {
                         mode = 1;
                     }
-
-                    //スクリーン座標をワールド座標に変換して，座標にセットして表示に反映
-                    screenPos = Camera.main.ScreenToWorldPoint(new Vector3(a, b, c));
-                    this.transform.position = screenPos;
-
                 }
 
 
@@ -186,17 +209,12 @@
                 }
 
 
-                //スクリーン座標をワールド座標に変換して，座標にセットして表示に反映
-                screenPos = Camera.main.ScreenToWorldPoint(new Vector3(a, b, c));
-                transform.position = screenPos;
-
-
             }
 
             if (mode == 2 && bom == false)
             {
                 i = 0;
-                sentouki = GameObject.Find("sentouki2");
+                sentouki = FindPlayerShip();
                 if (sentouki != null)
                 {
                     //playerに対する斜め移動
@@ -208,18 +226,11 @@
                     // player's x; no code here switches it out of mode 2.
                     b += (j * 120 * Time.deltaTime * GameManager.block / 48);
 
-                    //スクリーン座標をワールド座標に変換して，座標にセットして表示に反映
-                    screenPos = Camera.main.ScreenToWorldPoint(new Vector3(a, b, c));
-                    this.transform.position = screenPos;
                 }
                 else
                 {
 
                     b += (j * 120 * Time.deltaTime * GameManager.block / 48);
-
-                    //スクリーン座標をワールド座標に変換して，座標にセットして表示に反映
-                    screenPos = Camera.main.ScreenToWorldPoint(new Vector3(a, b, c));
-                    this.transform.position = screenPos;
                 }
             }
 
@@ -289,8 +300,6 @@
                     l = 0;
                 }
 
-                transform.position = screenPos;
-
             }
         }
     }
